The stack's spawn modes don't fully place an item in its slot. Scale is offered as a mode but behaves exactly like Move: nothing grows. No mode turns the item to its slot's rotation, so items keep whatever rotation they had. The jump height and count are fixed in code. Starting a second move on an item that is still moving leaves two animations fighting over it. Clearing the stack destroys items while their animations are still running.

Each mode should end with the item at its slot's position, rotation and resting scale. Scale should pop the item in at its slot and grow it from nothing. Jump height and count should be settable in the inspector, with today's values as the defaults. Starting a new move should first finish any move still running on that item. Clear should stop running animations without finishing them.

MoveItem picks its target from the slot stored at _indexes[lastIndex + 1]. It then switches on _spawnMode. Jump returns a DOLocalJump with a fixed height of 1.5 and one jump. Move returns a DOLocalMove. Scale has no case, so it falls through to the same DOLocalMove as Move. The doc comment even admits that "Scale and Move both use a plain local move". The enum advertises three behaviours, but only two exist, and picking Scale in the inspector silently gives Move.

The second gap is rotation. The layout provides a local rotation per slot as well as a position, and the base class exposes it through GetLocalRotation. MoveItem only ever touches position, though. An item that moves from one slot to another keeps the rotation of wherever it came from. The collectible stack sets localRotation from GetLocalRotation when it places an item directly, which shows that the rotation matters. It is simply lost whenever an item arrives through MoveItem.

So I want every mode to finish with the item exactly at the slot's local position and local rotation. Scale should then mean what its name says. The item appears in the slot at once and grows from zero to its resting scale. Move glides there and Jump jumps there, and both turn to the slot rotation over the same duration.

To return one handle that covers a move or jump plus a rotation, I build a DOTween Sequence. I Append the positional tween and Join the rotation, which is DOLocalRotateQuaternion with the same _duration and _ease. MoveItem's return type stays Tween, and a Sequence is a Tween. Subclasses that chain OnComplete, SetDelay or anything else on the result keep compiling and working. I set the sequence's own ease to Linear explicitly, so that only the inner tweens' _ease shapes the motion. I also give the sequence the item as its target, which matters for the next point.

A grow-from-zero animation needs a resting scale. Storing it on a new field or in a dictionary keyed by item would mean bookkeeping that subclasses' DeSpawnOne would never clean up. The item's own localScale at the moment of the call is the natural source. That only works if nothing is halfway through changing it. If an item is mid-Scale at 0.4 and MoveItem runs again, reading localScale would capture 0.4 as the resting scale, and each interruption would shrink the item further. So before anything else, the new code calls item.DOKill(true), which completes any tween targeting the transform. That is why the sequence is targeted at the item. DOKill by target finds the sequence itself, not only loose tweens, and completing it lands the item at its final position, rotation and scale.

The same step fixes a quieter problem in the present code. Two DOLocalMove tweens can run on one transform at once, each pulling toward its own slot, and the older one's callbacks fire whenever it happens to end. With the kill-and-complete, the older move finishes immediately, its OnComplete fires at that point, and the new move starts from a clean state. Callers will notice that change: a callback attached to an earlier move now runs synchronously when the next MoveItem on the same item begins. Since the item genuinely reached that slot, I think that is the right meaning for the callback.

For the split, I keep MoveItem's signature and its indexing rule, lastIndex + 1 into _indexes. It now delegates to a new protected MoveItemToSlot(Transform, int) that takes a slot index directly. Subclasses that already know the slot, which the collectible stack probably does when it places items by index, can then animate without going through _indexes. Scale-in lives in a small private helper. It reads the resting scale, snaps localPosition and localRotation to the slot, sets localScale to zero and returns a DOScale back to the resting scale. The Scale case appends that single tween. It needs no joined rotation because the rotation is snapped.

The hardcoded 1.5 and 1 in the jump call become two serialized fields, _jumpPower and _jumpCount, in the Mode header next to the other animation settings. Their initializers are 1.5f and 1, so a new component starts with exactly the old jump. Min(0f) and Min(1) keep the inspector from producing a negative height or zero jumps.

Clear is the other place these animations meet the lifecycle. It destroys each non-null item and nulls the slot. If a move is still running, DOTween is left holding a tween whose target has been destroyed. Clear now calls transform.DOKill() on each item before Destroy. Here I deliberately do not complete. Completing would fire OnComplete callbacks that may reparent or otherwise touch an object about to vanish, and the item is going away anyway. The two subclasses override Clear, and whether they call this base version still has to be checked. The base behaviour is correct either way.

Two worked examples. Take _indexes = [0, 1, 2, 5] and lastIndex = 2, so the target slot is 5, with an item at scale (1, 1, 1). Say slot 5's rotation is a 40° yaw and the item currently sits at the 10° yaw of slot 0. Today, with _spawnMode = Scale, the item travels to slot 5's position, still faces 10° and never changes scale. With the new code it is placed at slot 5's position facing 40°, its scale drops to (0, 0, 0) and it grows back to (1, 1, 1) over _duration. With _spawnMode = Move, today it ends at slot 5's position facing 10°. Afterwards it ends there facing 40°, turning during the glide.

For the interrupted case, suppose that item is at scale 0.4 partway through a Scale arrival when MoveItem is called again for slot 1. DOKill(true) completes the running sequence, so the item is at slot 5 with scale (1, 1, 1). The new arrival then reads (1, 1, 1) as its resting scale and grows the item to that in slot 1. Without the completion step, it would have grown the item only to 0.4.

There are edge cases. If a subclass already zeroes an item's scale before calling MoveItem in Scale mode, the captured resting scale is zero and the item stays invisible. The contract is that the item's scale at call time is its resting scale, and the doc comment says so. A _duration of zero is fine, since DOTween completes zero-length tweens at once. In Scale mode, whatever spawn position SpawnOneSomewhere used is probably not traversed any more. The item appears at its slot instead, which is the point of that mode. The enum values keep their order, so serialized mode choices in scenes and prefabs are unaffected. I also add doc comments on the enum members and the Mode fields, because _duration and _ease now also govern the rotation and the growth.

A test should complete the returned tween in each of the three modes and assert that localPosition and localRotation equal the layout's values for the slot and localScale equals the starting scale. It should call MoveItem twice in a row in Scale mode and check that the scale still ends at the original value. It should also check that after Clear, DOTween reports no tween running on any former item's transform. The existing test that snapshots stack.Items is unaffected, because Clear still nulls entries in place without shortening the list.

@@ -24,14 +24,35 @@
         [SerializeField]
         protected float _size;
 
+        /// <summary>
+        /// Chooses how MoveItem brings an item into its slot.
+        /// </summary>
         [SerializeField, Header("Mode"),]
         protected SpawnMode _spawnMode;
 
+        /// <summary>
+        /// Length in seconds of an arrival in every mode, including the turn to the slot rotation.
+        /// </summary>
         [SerializeField]
         protected float _duration;
 
+        /// <summary>
+        /// Ease of the move, jump, rotation or growth that makes up an arrival.
+        /// </summary>
         [SerializeField]
         protected Ease _ease;
+
+        /// <summary>
+        /// Height of each jump in Jump mode.
+        /// </summary>
+        [SerializeField, Min(0f)]
+        protected float _jumpPower = 1.5f;
+
+        /// <summary>
+        /// Number of jumps an item makes on its way to the slot in Jump mode.
+        /// </summary>
+        [SerializeField, Min(1)]
+        protected int _jumpCount = 1;
 
         [SerializeField, Header("Debug"), Space]
         protected bool _testWithDummyAccount;
@@ -79,8 +100,11 @@
         }
 
         public enum SpawnMode {
+            /// <summary>Glides to the slot while turning to its rotation.</summary>
             Move,
+            /// <summary>Jumps to the slot while turning to its rotation.</summary>
             Jump, 
+            /// <summary>Appears in the slot at once and grows from zero to its resting scale.</summary>
             Scale
         }
 
@@ -137,34 +161,76 @@
 
         /// <summary>
         /// Entries are nulled rather than removed, so the list length and slot indexing stay
-        /// intact.
+        /// intact. Tweens still running on an item are killed, without completing, before the
+        /// item is destroyed.
         /// </summary>
         public virtual void Clear() {
             for (int i = _items.Count - 1; i >= 0; i--) {
-                if (_items[i] != null) Destroy(_items[i]);
+                if (_items[i] != null) {
+                    _items[i].transform.DOKill();
+                    Destroy(_items[i]);
+                }
                 _items[i] = null;
             }
         }
 
         /// <summary>
         /// The target is the slot stored at _indexes[lastIndex + 1], so a lastIndex of 2 moves to
-        /// _indexes[3], and _indexes must hold at least lastIndex + 2 entries. Jump mode makes a
-        /// single jump 1.5 units high. Scale and Move both use a plain local move.
-        /// </summary>
-        protected Tween MoveItem(Transform item, int lastIndex) {
+        /// _indexes[3], and _indexes must hold at least lastIndex + 2 entries. The arrival itself
+        /// is the one described on MoveItemToSlot.
+        /// </summary>
+        protected Tween MoveItem(Transform item, int lastIndex) => MoveItemToSlot(item, _indexes[lastIndex + 1]);
+
+        /// <summary>
+        /// Brings an item into the given slot so that it ends at that slot's local position and
+        /// local rotation, animated according to _spawnMode over _duration with _ease. Move glides
+        /// there and Jump makes _jumpCount jumps _jumpPower high, both turning to the slot rotation
+        /// on the way. Scale places the item in the slot at once and grows it from zero to the
+        /// scale it has when this is called. Tweens already running on the item are completed
+        /// first, so their callbacks fire and an interrupted arrival never leaves it half way.
+        /// The returned sequence targets the item.
+        /// </summary>
+        protected Tween MoveItemToSlot(Transform item, int slot) {
+            item.DOKill(true);
+
+            Vector3 endPos = _stackSettings.GetLocalPosition(slot);
+            Quaternion endRot = _stackSettings.GetLocalRotation(slot);
+
+            Sequence sequence = DOTween.Sequence();
             switch (_spawnMode) {
+                case SpawnMode.Scale: {
+                    sequence.Append(ScaleIn(item, endPos, endRot));
+                    break;
+                }
+
                 case SpawnMode.Jump: {
-                    Vector3 endPos = _stackSettings.GetLocalPosition(_indexes[lastIndex + 1]);
-            
-                    return item.DOLocalJump(endPos, 1.5f, 1, _duration).SetEase(_ease);
-                }
-                
-                case SpawnMode.Move: {
-                    return item.DOLocalMove(_stackSettings.GetLocalPosition(_indexes[lastIndex + 1]), _duration).SetEase(_ease);
+                    sequence.Append(item.DOLocalJump(endPos, _jumpPower, _jumpCount, _duration).SetEase(_ease));
+                    sequence.Join(item.DOLocalRotateQuaternion(endRot, _duration).SetEase(_ease));
+                    break;
+                }
+
+                default: {
+                    sequence.Append(item.DOLocalMove(endPos, _duration).SetEase(_ease));
+                    sequence.Join(item.DOLocalRotateQuaternion(endRot, _duration).SetEase(_ease));
+                    break;
                 }
             }
 
-            return item.DOLocalMove(_stackSettings.GetLocalPosition(_indexes[lastIndex + 1]), _duration).SetEase(_ease);
+            return sequence.SetEase(Ease.Linear).SetTarget(item);
+        }
+
+        /// <summary>
+        /// Snaps the item to the slot pose and grows it from zero to its current local scale, which
+        /// is therefore taken as its resting scale.
+        /// </summary>
+        private Tween ScaleIn(Transform item, Vector3 endPos, Quaternion endRot) {
+            Vector3 restScale = item.localScale;
+
+            item.localPosition = endPos;
+            item.localRotation = endRot;
+            item.localScale = Vector3.zero;
+
+            return item.DOScale(restScale, _duration).SetEase(_ease);
         }
 
         #endregion
